When a query or stored procedure returns more than one result set, only the first one reaches the caller and the rest are silently dropped. There is also no way to run a batch that may return no rows without getting an exception. Callers need a helper that returns every result set in order, and an empty set when there are none.

Today ExecuteDataTable fills a DataSet with a SqlDataAdapter and then returns only `ds.Tables[0]`. Everything else the adapter collected is thrown away once the method returns. A batch such as `select 1 as A; select 2 as B` gives a DataTable with column A holding 1, and the B result set is lost. A batch that produces no result set, for example an `update` run through this helper, leaves `Tables` empty, so the index throws. The comment next to that line already says so. A caller that needs several related results has to make one round trip per result set. Some code does this now: it runs the same `select * from [WeiXin_Agent]` query twice just to read two columns.

The fix is a fourth helper, `ExecuteDataSet`, with the same signature shape as the other three. It opens its own connection from `connstr`, attaches the parameters, fills a DataSet and returns the whole DataSet. I could copy the body of ExecuteDataTable and change only the return line, but then two copies of the same code would have to be kept in step. Instead, ExecuteDataTable calls `ExecuteDataSet(sql, parameters).Tables[0]`. Its result and its failure on an empty batch stay exactly as before: the same DataTableCollection indexer throws the same exception. The explaining comment moves with that index. The only difference is that `Tables[0]` is now read after the connection has closed. That does not matter, because a filled DataTable does not depend on the connection.

The parameters array passes straight through, so a call with no parameters still gets the empty array that `params` supplies, and `AddRange` adds nothing. If someone passes null explicitly, it still fails in `AddRange`, as it does today. The new helper documents in a comment that tables come back in result-set order, and that a batch with no result set gives an empty `Tables` collection rather than an exception. That difference from ExecuteDataTable is the point of adding it. The file header says the class has three static helpers, which becomes false, so I update it to four and mention that the DataSet helper returns every result set.

For the examples: under the new lines, `ExecuteDataSet("select 1 as A; select 2 as B")` returns a DataSet with `Tables.Count` equal to 2. `Tables[1].Rows[0]["B"]` is 2. ExecuteDataTable on the same batch still returns only the A table. `ExecuteDataSet` on an `update` batch returns a DataSet with zero tables, while ExecuteDataTable still throws.

A test should pin down these cases. A two-select batch gives two tables in order. A parameterised query through ExecuteDataSet binds its parameters the same way ExecuteDataTable does, and a null passed through `ToDbValue` still reads back as null via `FromDbValue`. A non-query batch yields an empty `Tables` collection. The existing database tests that go through ExecuteDataTable should keep passing without change.

@@ -1,5 +1,6 @@
 /*
- * Runs SQL Server commands through three static helpers. Each one opens its own connection from
+ * Runs SQL Server commands through four static helpers; ExecuteDataSet returns every result set
+ * of a batch, ExecuteDataTable only the first. Each one opens its own connection from
  * the shared connection string, attaches the given parameters, runs once and disposes everything
  * before returning. FromDbValue and ToDbValue convert between DBNull.Value and null for values
  * read from or passed to these commands.
@@ -55,7 +56,7 @@
               }
           }
       }
-      public static DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
+      public static DataSet ExecuteDataSet(string sql, params SqlParameter[] parameters)
       {
           using (SqlConnection conn = new SqlConnection(connstr))
           {
@@ -68,11 +69,17 @@
                   SqlDataAdapter da = new SqlDataAdapter(cmd);
                   DataSet ds = new DataSet();
                   da.Fill(ds);
-                  // Only the first result set is returned; a batch that produces no result set
-                  // leaves Tables empty, and this index then throws.
-                  return ds.Tables[0];
+                  // Every result set of the batch comes back, in order, as Tables[0], Tables[1], ...;
+                  // a batch that produces no result set gives an empty Tables collection.
+                  return ds;
               }
           }
+      }
+      public static DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
+      {
+          // Only the first result set is returned; a batch that produces no result set
+          // leaves Tables empty, and this index then throws.
+          return ExecuteDataSet(sql, parameters).Tables[0];
       }
      
       //DBNull.value 是SQLServer的可空类型。数据库能接受DBNull.value 但 .net不能接受。将DBnull.value 转化为null
